When the user presses OK in the end-of-day exchange settings dialog, it reports only the first problem it finds. Someone with a bad period, no usable instruments and no valid field selection has to press OK, read a warning and fix one thing, three times over. The dialog should name everything that is wrong in one warning, one problem per line in the present checking order, and open the tab of the first problem. When only one thing is wrong, the text and the tab should stay as they are now. Valid settings should be accepted silently, as today.

CheckSettings runs four checks in a fixed order: date range, instruments, start-date rule, fields. Each failing branch does the same three things: it sets tabControl.SelectedIndex, calls ShowWarning and returns false. The early return is the cause of the repeated round trips. A failure in the date range hides whatever is wrong with the instruments or the fields, even though those checks do not appear to depend on it. The inputs sit on different tabs, so the user cannot easily notice the other problems before the next attempt.

What I want is for every check to have its say before anything is shown. I gather the texts in a list, remember the tab that belongs to the first entry, and finish in one place: an empty list returns true, otherwise the tab is opened, the joined text goes to ShowWarning and the method returns false. A small local function, AddProblem, records both the text and the first tab, so the branches cannot drift apart in how they do it. The list needs System.Collections.Generic, which is one more import.

The simplest alternative is to keep each branch as it is and merely drop the early returns. That would produce several warnings in a row and leave the user on the tab of the last problem, which is worse than today. Another option is to mark the offending tabs visually, but nothing in these lines does anything of the kind, while ShowWarning is already how the dialog speaks to the user. One warning with one line per problem fits what is there.

The one real dependency between the checks is the start-date rule. It reads DateFromValueAddress.Value and DateToValueAddress.Value, and today that happens only after TryValidateDateFromTo has succeeded. Once the method carries on past a failed range, those reads would run on settings the validator has just rejected, and I cannot assume the addresses are usable then. So I keep the validator's result in periodIsValid and take both dates as null when it is false. The existing condition begins with dateFrom.HasValue, so the rule is then skipped without its condition changing, and the period is never complained about twice.

Take a case where today is the 10th, From is the 11th, To is empty, the instruments are fine and the field selection is invalid. Under the present lines the range presumably passes, the start-date rule fails, tab 2 opens and only the start-date text appears; the field problem surfaces on the next OK. Under the new lines the list holds the start-date text followed by the field comment, tab 2 opens, and both appear in one warning on separate lines.

Take a second case where the range is rejected and the instruments are rejected too. Today the user sees the range comment on tab 2 and nothing about instruments. Afterwards both comments are shown, range first, still on tab 2, because the tab follows the order of the checks and not the order of the tabs. If only the instruments fail, the list has a single entry, string.Join returns it unchanged, and tab 0 opens exactly as before.

The field branch also calls columnsControl1.Select(). I keep that call, but only when tab 3 is the one being opened; selecting a control on a tab other than the one I have just opened would work against the user. The comment describing the order of the checks also says that the first failure warns and returns, which stops being true, so it has to describe the gathering instead. The method's signature and its meaning of true and false do not change, so the existing command test that runs this form should still compile and, with settings that pass, see the same result.

A test should pin down the text and the tab for a single failure of each kind, then a combination such as the start-date rule with the fields, checking the order of the lines and that ShowWarning is called once. A rejected range should add no start-date text. I also want to confirm that the instrument and field validators tolerate settings whose range is invalid; they probably look only at their own part, but until now they have never been asked in that state.

@@ -6,6 +6,7 @@
  * to OnSuccess.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RennoTra.Caches;
 using RennoTra.Models;
@@ -81,40 +82,45 @@
 
         public bool CheckSettings(EndOfDayOnExchangesSettings settings)
         {
-            if (!SettingsValidator.TryValidateDateFromTo(settings, out var comment))
+            // Checks run in this order: date range, instruments, start-date rule, fields. All
+            // failures are gathered into one warning, and the tab holding the first of them is
+            // opened.
+            var problems = new List<string>();
+            var firstTab = 0;
+            void AddProblem(int tab, string text)
             {
-                // Checks run in this order: date range, instruments, start-date rule, fields. The
-                // first failure switches to the tab holding the bad input, warns and returns
-                // false.
-                tabControl.SelectedIndex = 2;
-                ShowWarning(comment);
-                return false;
+                if (problems.Count == 0)
+                    firstTab = tab;
+                problems.Add(text);
             }
+
+            var periodIsValid = SettingsValidator.TryValidateDateFromTo(settings, out var comment);
+            if (!periodIsValid)
+                AddProblem(2, comment);
             if (!SettingsValidator.TryValidateInstruments(settings, out comment))
-            {
-                tabControl.SelectedIndex = 0;
-                ShowWarning(comment);
-                return false;
-            }
-            var dateFrom = settings.DateFromValueAddress.Value;
-            var dateTo = settings.DateToValueAddress.Value;
+                AddProblem(0, comment);
+            // The dates are read only from a valid range; otherwise the start-date rule is skipped.
+            var dateFrom = periodIsValid ? settings.DateFromValueAddress.Value : null;
+            var dateTo = periodIsValid ? settings.DateToValueAddress.Value : null;
             // A start date after today is rejected only when there is no end date. With today the
             // 10th, From = 11th and To empty fails; From = 11th with any To passes this check.
             if (dateFrom.HasValue && dateFrom.Value > DateTime.Today.ToUnspecified() && !dateTo.HasValue)
             {
-                tabControl.SelectedIndex = 2;
-                ShowWarning("Дата, указанная в поле \"Дата С\" некорректна. " +
+                AddProblem(2, "Дата, указанная в поле \"Дата С\" некорректна. " +
                     "Значение должно быть не позже предыдущего торгового дня.");
-                return false;
             }
             if (!SettingsValidator.TryValidateSelectedFields(settings, out comment))
             {
-                tabControl.SelectedIndex = 3;
+                AddProblem(3, comment);
+            }
+            if (problems.Count == 0)
+                return true;
+
+            tabControl.SelectedIndex = firstTab;
+            if (firstTab == 3)
                 columnsControl1.Select();
-                ShowWarning(comment);
-                return false;
-            }
-            return true;
+            ShowWarning(string.Join(Environment.NewLine, problems));
+            return false;
         }
 
         public EndOfDayOnExchangesSettings GetSettings()
